When links are sent to the NFC redirect server and one label fails, the whole upload stops there. Every label behind it keeps its old redirect, the progress bar freezes, and only that one label is logged. A single refused or lost post should not cost the rest.

The upload should carry on past failing labels, give them another chance before it ends, and name all that still fail in the log. Those labels must go out again with the next upload. Progress should then reach 100 even if some labels failed. If the server stops answering altogether, the upload should still give up soon.

The loop in UploadNfcRedirectLinks treats every problem the same way. If the post for a label comes back with anything other than OK, it throws a WebException, and if no answer arrives, the call itself throws. Either way the exception leaves the for loop and lands in the outer catch, which writes one log line and ends the background task. The labels further down the list are never attempted.

Take four links where the server answers the second with InternalServerError and takes the others. Under the present lines progress reports 25 after the first label, then the exception is thrown. Progress never moves again, labels three and four are not sent, and the log gets "NFC upload: NFC server: " followed by the second label's MAC and the status. The user sees a bar stuck at a quarter and has to guess what was delivered.

There is a second, quieter weakness. The uploaded dictionary only changes when a post succeeds. Suppose a label already has an entry for the same URL and a forced upload fails on it. The entry stays, so a later upload without force compares last with url, finds them equal and skips the label, although its latest post went wrong. After a lost answer nobody knows what the server holds, so the safe reading is that the label has no known URL. A failed label therefore has to lose its entry, and the next upload that includes it will send it.

For the main problem I want a failure to belong to its label and not to the run. I move the sending of one label into a small helper, SendRedirect, which returns null on success and the reason on failure, and which keeps the uploaded dictionary right in both cases. The loop notes the failed labels and goes on. After the loop, each noted label gets one more attempt, and whatever still fails goes into a single log line.

I considered retrying on the spot, straight after the failure. That is simpler, but a server that is briefly overloaded or restarting will probably refuse the immediate repeat as well. Putting the retry behind the remaining labels gives it some time without adding a sleep, and the healthy labels are not held up. One extra pass is enough; more than that belongs to the next upload.

Carrying on has a price that today's code does not have. If the server is down, every post may wait for its full timeout, and a long list would keep the task busy for a very long time. So I count the posts in a row that get no answer and give up at five. A refusal with an HTTP status does not count and sets the counter back to zero, because it proves the server is there. This distinction matters most in the retry pass, where labels that the server always refuses sit next to each other and must not push out one that only failed by chance.

With 200 links and a server that disappears after the fortieth, progress stands at 20. The next four posts fail and progress is reported as 20 again each time; the fifth one throws, the outer catch logs it, and the task ends. A very short list never reaches five in its first pass, but the count runs on into the retries, so it ends quickly too.

Order needs care, because the list can probably hold several links for the same label, and today the last one wins. If the first link of a label fails and a later one for it succeeds, a blind retry of the first would put the older URL back on the server. I therefore keep the failures in a dictionary from MAC to URL. A later failure for the same label replaces the URL, and a later success, or finding the label already up to date, removes it. The retry pass then only ever sends the last URL that is still outstanding.

Progress should count labels that are dealt with, so during the loop I subtract the outstanding failures from i + 1. Without failures the numbers are exactly those of today, which the database form's progress callback relies on. In the four-link example the values become 25, 25, 50, 75, and then 100 after the retry. If the retry is refused as well, progress still ends at 100, and the log line for that single label reads the same as it does now. With several failures the line lists them all, separated by commas.

Inside the helper I catch WebException and IOException only. The first covers a refused connection or a timeout, the second an answer that breaks off while it is being read. Anything else is a programming or configuration error and should still end the run through the outer catch. The login check before the loop stays as it is: without a login there is nothing worth continuing.

Uploads can overlap, since both the settings code and the database form start them and each runs in its own task. A late retry of an older run could then overwrite a newer URL. That race exists already for ordinary posts, and solving it means ordering whole runs, which is a different piece of work, so I leave it alone.

Tests should use a small local server that can refuse or drop chosen posts. One refused label among four must leave the other three delivered and be retried last, with progress ending at 100. A label refused twice must go out again in a following upload without force. Two links for one label, the first failing and the second succeeding, must leave the second URL in place. A server that drops everything after the login must see no more than five label posts.

@@ -16,13 +16,20 @@
     /// </summary>
     public static class EslDatabaseWatcher
     {
-        /// <summary>The URL last sent per label, so that only changes are sent again.</summary>
+        /// <summary>
+        /// The URL last sent per label, so that only changes are sent again. A label whose last
+        /// post failed has no entry.
+        /// </summary>
         static readonly Dictionary<string, string> uploaded = new Dictionary<string, string>();
+
+        /// <summary>An upload is given up after this many posts in a row without an answer.</summary>
+        const int MaxUnanswered = 5;
 
         /// <summary>
         /// Posts user and password (and mac and url when given) to the server; cookies keeps the
         /// session between posts (null for a single post). Returns the HTTP status; html gets the
-        /// answer's text.
+        /// answer's text. Throws a WebException when the server gives no answer, an IOException
+        /// when the answer breaks off.
         /// </summary>
         public static HttpStatusCode SendNfcHTTPSPost(string server, string user, string password, string mac, string url, CookieContainer cookies, out string html)
         {
@@ -61,7 +68,9 @@
         /// <summary>
         /// Sends the redirect URL of each link (null: of every link) to the NFC server in the
         /// background, reporting progress in percent; without force only URLs that changed since
-        /// they were last sent. Failures are logged.
+        /// they were last sent. A label that fails does not stop the others: it is tried once more
+        /// after them, and if it fails again it is logged and left for the next upload. The upload
+        /// is given up only when the login fails or the server stops answering.
         /// </summary>
         public static void UploadNfcRedirectLinks(List<EslLink> links, Action<int> progress, bool force)
         {
@@ -77,6 +86,9 @@
                     var cookies = new CookieContainer();
                     if (SendNfcHTTPSPost(server, user, password, null, null, cookies, out string html) != HttpStatusCode.OK)
                         throw new WebException("NFC server login failed: " + html);
+                    // The URL still to be sent per failed label; a later link of the same label replaces it.
+                    var failed = new Dictionary<string, string>();
+                    int unanswered = 0;
                     for (int i = 0; i < links.Count; i++)
                     {
                         string mac = links[i].MAC.ToString();
@@ -84,16 +96,25 @@
                         bool send;
                         lock (uploaded)
                             send = force || !uploaded.TryGetValue(mac, out string last) || last != url;
-                        if (send)
-                        {
-                            HttpStatusCode status = SendNfcHTTPSPost(server, user, password, mac, url, cookies, out html);
-                            if (status != HttpStatusCode.OK)
-                                throw new WebException("NFC server: " + mac + ": " + status);
-                            lock (uploaded)
-                                uploaded[mac] = url;
-                        }
-                        progress?.Invoke((i + 1) * 100 / links.Count);
+                        if (send && SendRedirect(server, user, password, mac, url, cookies, ref unanswered) != null)
+                            failed[mac] = url;
+                        else
+                            failed.Remove(mac);
+                        progress?.Invoke((i + 1 - failed.Count) * 100 / links.Count);
                     }
+
+                    int open = failed.Count;
+                    var reasons = new List<string>();
+                    foreach (var label in failed)
+                    {
+                        string error = SendRedirect(server, user, password, label.Key, label.Value, cookies, ref unanswered);
+                        if (error != null)
+                            reasons.Add(label.Key + ": " + error);
+                        open--;
+                        progress?.Invoke((links.Count - open) * 100 / links.Count);
+                    }
+                    if (reasons.Count > 0)
+                        throw new WebException("NFC server: " + string.Join(", ", reasons));
                 }
                 catch (Exception ex)
                 {
@@ -101,5 +122,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the URL of one label and remembers it as sent. Returns null, or the reason when
+        /// that failed. unanswered counts the posts in a row without an answer; at MaxUnanswered
+        /// a WebException ends the upload.
+        /// </summary>
+        static string SendRedirect(string server, string user, string password, string mac, string url, CookieContainer cookies, ref int unanswered)
+        {
+            string error;
+            try
+            {
+                HttpStatusCode status = SendNfcHTTPSPost(server, user, password, mac, url, cookies, out _);
+                unanswered = 0;
+                if (status == HttpStatusCode.OK)
+                {
+                    lock (uploaded)
+                        uploaded[mac] = url;
+                    return null;
+                }
+                error = status.ToString();
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                unanswered++;
+                error = ex.Message;
+            }
+            // What the server holds now is unknown, so the next upload has to send the label again.
+            lock (uploaded)
+                uploaded.Remove(mac);
+            if (unanswered >= MaxUnanswered)
+                throw new WebException("NFC server: " + mac + ": " + error + " (" + unanswered + " posts in a row without an answer)");
+            return error;
+        }
     }
 }
